The probe is meant to confirm the slot-to-fish mapping for every sprite in a Fishing Log hole. Once it is switched off, though, nothing says which slots of a hole were never hovered. The saved file is only a sequence of lines, and moving back and forth between slots fills it with repeats. Checking whether a hole was fully covered means reading through that file by hand. When the probe is turned off, it should report for each hole how many of its fish slots were hovered and which ones were missed. The report should appear in chat and in the saved file.

Today each tooltip update over a slot produces a line that goes to chat, and is stored in `log` if it differs from the previous entry. `Stop` writes those lines joined by newlines to fishingnote-events.txt. When `Toggle` turns the probe off, it prints "Probe OFF. {log.Count} lines written". That is all the session leaves behind. The point of the probe is to compare every sprite in a hole against the sheet, so the useful question at the end is "did I hover all of them?". Nothing in the present state answers that.

The log cannot answer it either, even when read by hand. Deduplication only compares with `log[^1]`. Hovering slot 0, then slot 1, then slot 0 again stores three lines. So the line count says nothing about distinct slots, and a missed slot has to be spotted by its absence.

I want to keep, for each hole, the set of slot indices that resolved to an item. I also want the number of fish the sheet lists for that hole. The count is already known inside `Resolve`: `cachedItems.Count` is what the out-of-range check uses. The natural place to record a visit is just after that check passes, where `var itemId = cachedItems[slot];` runs. At that point the hole name is non-empty, the hole matched at least one FishingSpot row, and the slot is within range. That filter is what I want. A hole with no FishingSpot match, such as a spearfishing hole, has no meaningful slot count. An out-of-range slot is a probe failure, not coverage. Neither should appear as progress.

I could instead record in `OnTooltip`, where `slot` is found. But there the hole's size is unknown, and unreadable or unmatched holes would still be counted. Recording in `Resolve` keeps the bookkeeping next to the data it depends on. I am using two dictionaries keyed by the exact hole string. One maps to a `SortedSet<int>` of slots and the other maps to the fish count. The range from 0 up to the size makes the missing list come out in slot order without extra work. The sheet is static, so storing the size each time a slot is marked is harmless.

The summary is produced by a small helper that yields one line per hole, ordered by name case-insensitively so the output is stable. For each hole it computes the indices from 0 up to the size that are not in the set. If none are missing, the line says all slots were hovered. Otherwise it gives hovered/size and the missing indices. Take a hole whose FishingSpot rows yield 5 items, with slots 0, 2 and 4 hovered. The line is `hole="X": 3/5 slots hovered, missing 1, 3`. Hovering 0, 1, 0 in a two-fish hole still leaves three lines in the log, as today, but the summary reads `all 2 slots hovered`.

`Stop` keeps its raw lines unchanged at the top of the file. When at least one hole was covered, it appends a blank line, a `--- slot coverage ---` separator and the summary lines. It writes that list instead of `log` directly. The write stays inside the existing try with the swallowed catch, so a failure behaves as before. The listener is still unregistered first. If no hole resolved, the file content is exactly what it is today.

`Toggle` needs three adjustments. On activation it must clear both dictionaries along with `log` and `cachedHole`, or a second session would inherit the first one's coverage. On deactivation the chat message should no longer claim only lines were written. It now reports `{log.Count} lines and {visited.Count} hole summaries`. Then it prints each summary line to chat with the usual prefix, so the result is visible without opening the file. `Stop` is also called without `Toggle`, which is probably on plugin shutdown. On that path the file still gets the summary, and no chat output is added. I will update the doc comments on `Toggle` and the header comment that describes what Stop writes, because both would otherwise be incomplete.

Some edge cases. Slot keys use the hole name as read, while FishingSpot matching is case-insensitive. If the addon text somehow varied only in case, the same hole could appear twice. That is unlikely for text read from one node, and I am not normalising it. A hole with several matching FishingSpot rows has their items concatenated in `cachedItems`, so its size is the combined count. The summary reflects exactly what the probe indexes, which is what I want to check. Empty or unreadable hole names never reach the marking line, because `Resolve` returns early for them.

A test should pin down these cases. Marking slots 0, 2 and 4 with size 5 yields the "3/5 ... missing 1, 3" line. Marking every index yields the "all N slots hovered" line. Slots that hit the no-match or out-of-range returns add no coverage. `Toggle` turning on resets coverage from a previous session. When nothing was marked, the file written by `Stop` equals the joined log.

The calls from the plugin, `Toggle(this)` and `Stop()`, keep their signatures and behaviour apart from the extra report. Per-line chat output during probing, the dedupe rule and the line formats from `Resolve` all stay as they are.

@@ -3,8 +3,9 @@
  * update checks where the mouse sits over the visible FishingNote addon. The slot index found by
  * hit-testing is combined with the hole name to pick an item from that hole's FishingSpot rows,
  * and the plugin's catalog and tracker then describe that item. Each line goes to chat and is kept
- * in memory until Stop writes the lines to fishingnote-events.txt. Toggle must run first, because
- * it stores the plugin used to reach the catalog and tracker.
+ * in memory until Stop writes the lines to fishingnote-events.txt, followed by a per-hole summary
+ * of which slots were hovered and which were missed. Toggle must run first, because it stores the
+ * plugin used to reach the catalog and tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,54 @@
     static readonly List<string> log = new();
 
     /// <summary>
-    /// Flips the probe. When it is on, this stops it and reports the line count. When it is off,
-    /// this resets the log and the hole cache, subscribes to Tooltip post-update events and marks
-    /// the probe active.
+    /// Slot coverage per hole name. A slot is recorded only when it resolved to an item, together
+    /// with the number of fish the sheet lists for that hole.
+    /// </summary>
+    static readonly Dictionary<string, SortedSet<int>> visited = new();
+    static readonly Dictionary<string, int> holeSizes = new();
+
+    static void MarkVisited(string hole, int slot, int size)
+    {
+        if (!visited.TryGetValue(hole, out var slots))
+            visited[hole] = slots = new SortedSet<int>();
+        slots.Add(slot);
+        holeSizes[hole] = size;
+    }
+
+    /// <summary>
+    /// One line per recorded hole, ordered by name, giving hovered/total and the missing slots.
+    /// </summary>
+    static IEnumerable<string> Coverage()
+    {
+        foreach (var (hole, slots) in visited.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            var size = holeSizes.TryGetValue(hole, out var n) ? n : 0;
+            var missing = Enumerable.Range(0, size).Where(i => !slots.Contains(i)).ToList();
+            yield return missing.Count == 0
+                ? $"hole=\"{hole}\": all {size} slots hovered"
+                : $"hole=\"{hole}\": {slots.Count}/{size} slots hovered, missing {string.Join(", ", missing)}";
+        }
+    }
+
+    /// <summary>
+    /// Flips the probe. When it is on, this stops it, reports the line count and prints the slot
+    /// coverage of each hole. When it is off, this resets the log, the coverage and the hole cache,
+    /// subscribes to Tooltip post-update events and marks the probe active.
     /// </summary>
     public static void Toggle(Plugin owner)
     {
         if (active)
         {
             Stop();
-            Service.ChatGui.Print($"[CarbunclePartner] Probe OFF. {log.Count} lines written to fishingnote-events.txt");
+            Service.ChatGui.Print($"[CarbunclePartner] Probe OFF. {log.Count} lines and {visited.Count} hole summaries written to fishingnote-events.txt");
+            foreach (var entry in Coverage())
+                Service.ChatGui.Print("[CarbunclePartner] " + entry);
             return;
         }
         plugin = owner;
         log.Clear();
+        visited.Clear();
+        holeSizes.Clear();
         cachedHole = string.Empty;
         Service.AddonLifecycle.RegisterListener(AddonEvent.PostRequestedUpdate, "Tooltip", OnTooltip);
         active = true;
@@ -81,7 +116,14 @@
         try
         {
             var path = Path.Combine(Service.PluginInterface.GetPluginConfigDirectory(), "fishingnote-events.txt");
-            File.WriteAllText(path, string.Join(Environment.NewLine, log));
+            var lines = new List<string>(log);
+            if (visited.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("--- slot coverage ---");
+                lines.AddRange(Coverage());
+            }
+            File.WriteAllText(path, string.Join(Environment.NewLine, lines));
         }
         catch
         {
@@ -187,6 +229,7 @@
             return $"slot={slot} hole=\"{hole}\": out of range ({cachedItems.Count} fish in sheet)";
 
         var itemId = cachedItems[slot];
+        MarkVisited(hole, slot, cachedItems.Count);
         // An item missing from the catalog falls back to its Item sheet name, or to "?" when that
         // row does not exist.
         var fish = plugin?.Catalog.Fishes.FirstOrDefault(f => f.ItemId == itemId);
